The configuration window only lists entries: you cannot search them, fold modules away, remove an entry or module, or pick up changes made to the file on disk. Removing entries is also broken. When the last remaining entry is removed, whether through RemoveValue or otherwise, the save reads the old file back and writes the removed entry again. The window should offer filtering by module or entry name, collapsible module sections, removal of single entries and whole modules (with confirmation for modules), reloading from disk and revealing the file. Removing the last entry must really empty the store.

Today the window is a read-and-edit view only. OnGUI opens one change check and a scroll view. It groups every stored entry by module, orders the groups by key and hands each one to DrawSection. DrawSection prints the module name as a grey label, or "Unknown" when the name is empty, then draws every entry through DrawConf. There is no way to narrow the list, hide a module, or get rid of a key that some tool once created. Because the getters write missing keys back with their defaults, the store only ever grows unless code calls RemoveValue. A project that has used a few tools over time collects entries nobody reads anymore, and finding one key means scrolling through all of them.

There is a second, more serious problem in the removal path. RemoveValue calls _confs.RemoveAll and then Save. Save serializes _confs, and the _confs getter treats an empty list as "not loaded yet". Suppose the store holds one entry, Common/ScreenshotPath, and someone calls RemoveValue("Common", "ScreenshotPath"). RemoveAll leaves _Confs empty. Save then reads _confs, sees Count == 0, finds the file and loads it. The file still contains ScreenshotPath, so that is what gets written back. The removal silently does nothing, and the same would happen to any window-side delete that empties the list. Cleanup code that removes all of a module's keys one by one hits this on the final key whenever that module is the only thing stored.

I do not want to fix this with a separate "loaded" flag. The empty-list-as-marker convention is something the program leans on. The tests reset the store by clearing the _Confs list through reflection and then expect the next read to come from the file. With a flag, that cleared list would stay "loaded" and empty, and GetInt would store and return its default instead of the value on disk. The convention stays. The fix goes into how removals write.

I split Save into two parts. Save keeps its current meaning: it passes _confs to a private WriteFile, so a Save issued before any read still loads the file first and never wipes it. Removal paths instead call WriteFile(_Confs) directly, after their RemoveAll on _confs has triggered the load. That writes exactly what is held, including an empty Confs array. With the example above, the file now ends up with an empty Confs array. On the next access the getter finds the file, parses an array with no elements and assigns an empty list. That is the same empty state as before, except the entry is really gone. RemoveValue changes to this path, which is the one difference existing callers can notice. Removing the last entry now works, and removing any other entry writes the same content as before.

On top of that I add a public RemoveModule that drops every entry with the given module. It follows RemoveValue's contract, including rewriting the file when nothing matched. I also add a public static Reload that replaces _Confs with a fresh empty list, so the next access reads the file again. That relies on the same marker, so I update the comments on the getter and on the _Confs field to say who writes directly and who resets the list.

The window gets a toolbar drawn before BeginChangeCheck. It has a filter text field, a clear button, expand-all and collapse-all, reload, and a button that reveals the file through EditorUtility.RevealInFinder. Putting it outside the change check matters. Typing a filter or pressing reload is not an edit to the store and should not rewrite the file. Reload in particular must not be followed by a Save in the same pass, which is exactly what would happen if it sat inside the check.

Filtering matches the trimmed search text against module and name with a case-insensitive IndexOf. For example, with entries Net/DataReleaseScenes, Common/ScreenshotPath and Common/ResourcesCompilationPipeline, typing "net" shows only the Net section. Typing "path" shows a Common section holding only ScreenshotPath. An empty or whitespace-only filter shows everything, as today. The groups are built from the filtered entries, so the full-background body scope still goes to whichever section comes first, and ordering by module and name is unchanged. When no group is left, a help box says either that nothing is stored yet or that nothing matches the filter, so the window is never silently blank.

Sections become foldouts labelled with the module title and an entry count. Collapsed modules live in a per-window HashSet keyed by module and are not persisted. Session-only state is enough for a tidy view and keeps the stored format untouched. A foldout toggle probably counts as a change for the surrounding check, so folding rewrites the file with identical content. That is harmless, and I note it in a comment rather than build machinery to suppress it.

Each entry row gets a minus button next to what DrawConf draws. I wrap DrawConf in a vertical scope inside a horizontal one so the button sits beside both scalar fields and array lists. Each section header gets a "Remove module" button. Neither button removes anything on the spot. Both only record a pending entry or module, and OnGUI applies them after the scroll view closes. Removing mid-loop would mutate _Confs while groups built from it are being drawn. It would also make the scalar branch of DrawConf call GetString and friends on a key that was just deleted, which would recreate it immediately.

The deferred step removes the entry by module and name, like RemoveValue, so any duplicate of the key goes too. For a module it counts the matching entries and asks through EditorUtility.DisplayDialog before removing, because a module can hold many values and there is no undo. The dialog runs after every layout group is closed, which keeps the modal call out of the middle of a layout. A module is removed in full even if the filter currently hides some of its entries. The dialog states the full count, so that is not a surprise. A confirmed module removal also forgets its collapsed state.

Saving then has to avoid the resurrection bug itself. When the deferred step removed anything, it writes with WriteFile(_Confs), and OnGUI only calls Save when the change check fired and nothing was removed. If a field was edited in the same pass, that edit lives in the same Conf objects that WriteFile serializes, so it is not lost. If nothing was removed, behaviour is the old single Save per changed event.

Some edge cases remain. A removed key that a tool reads later comes back with that tool's default, because the getters still store missing keys. The module dialog says so. Reload when the file is missing leaves an empty list, as the getter already does for a missing file. The existing array-element minus button inside DrawConf is untouched; it never empties the whole list, so its Save call stays correct.

A test should pin down the fixed removal. Store a single entry, call RemoveValue on it, clear _Confs as the existing tests do, and assert ValueExists is false. Doing the same with RemoveModule across two entries of one module should leave nothing, while an entry of another module survives. A further check is that Reload followed by a read returns what is on disk after the file was rewritten by another store instance.

@@ -8,8 +8,10 @@
 namespace EVLETEC.Wonderland
 {
     /// <summary>
-    /// Editor window that lists every stored entry, grouped by module. Its static members are also
-    /// the store itself, kept in memory and persisted as JSON.
+    /// Editor window that lists every stored entry, grouped by module in collapsible sections that
+    /// can be filtered by module or entry name. Entries and whole modules can be removed from it,
+    /// and the store can be reloaded from disk. Its static members are also the store itself, kept
+    /// in memory and persisted as JSON.
     /// </summary>
     public class ConfigurationWindow : EditorWindow
     {
@@ -34,7 +36,9 @@
             get
             {
                 // An empty list means "not loaded yet", so every access reads the file again while
-                // the list is empty. A missing file leaves the shared empty list in place.
+                // the list is empty. A missing file leaves the shared empty list in place. Removals
+                // therefore write through WriteFile rather than Save, or emptying the list would
+                // load the old file back.
                 if (_Confs.Count == 0)
                 {
                     if (File.Exists(_filePath))
@@ -65,7 +69,15 @@
             // Removes every entry with this module and name. The file is rewritten even when
             // nothing matched.
             _confs.RemoveAll(c => c.Module == module && c.Name == name);
-            Save();
+            WriteFile(_Confs);
+        }
+
+        public static void RemoveModule(string module)
+        {
+            // Removes every entry of this module. Like RemoveValue, the file is rewritten even when
+            // nothing matched.
+            _confs.RemoveAll(c => c.Module == module);
+            WriteFile(_Confs);
         }
 
         public static bool ValueExists(string module, string name)
@@ -164,8 +176,29 @@
         public static void Save()
         {
             // Serializes the full list with JsonUtility and replaces the file content; nothing is
-            // merged.
-            File.WriteAllText(_filePath, JsonUtility.ToJson(new ConfSave(_confs)));
+            // merged. Going through _confs loads the file first when nothing is held, so a Save
+            // before any read keeps the stored entries.
+            WriteFile(_confs);
+        }
+
+        /// <summary>
+        /// Writes exactly the given entries. Removals call this with _Confs, because after the last
+        /// entry is removed the empty list reads as "not loaded" and Save would load the old file
+        /// back and write the removed entries again.
+        /// </summary>
+        private static void WriteFile(List<Conf> confs)
+        {
+            File.WriteAllText(_filePath, JsonUtility.ToJson(new ConfSave(confs)));
+        }
+
+        /// <summary>
+        /// Drops the entries held in memory so the next access reads the file again, e.g. after it
+        /// changed on disk. Every edit made through this class is already saved, so nothing is lost.
+        /// </summary>
+        public static void Reload()
+        {
+            // A fresh empty list is the "not loaded" marker read by _confs.
+            _Confs = new List<Conf>();
         }
         #endregion
         #region GetValue
@@ -306,21 +339,43 @@
         #endregion
 
         private Vector2 _scrollPosition = Vector2.zero;
+        // Text typed in the toolbar; only entries whose module or name contain it, ignoring case,
+        // are drawn.
+        private string _search = "";
+        // Modules whose section is folded. Kept per window and never persisted.
+        private readonly HashSet<string> _collapsedModules = new HashSet<string>();
+        // Removals requested by buttons during a pass. They are applied once drawing is over.
+        private Conf _entryToRemove;
+        private string _moduleToRemove;
         public void Awake()
         {
             this.titleContent = new GUIContent("Wonderland configuration");
         }
         public void OnGUI()
         {
+            // The toolbar is drawn before the change check, so typing a filter or reloading never
+            // rewrites the file.
+            DrawToolbar();
+
             // One change check covers every field drawn. Any edit saves the whole file once for
             // that GUI event.
             EditorGUI.BeginChangeCheck();
             using (var scroll = new EditorGUILayout.ScrollViewScope(_scrollPosition))
             {
+                // Sections are ordered by module name. Only the first shown gets the
+                // full-background body scope.
+                var groups = _confs.Where(MatchesSearch)
+                    .GroupBy(conf => conf.Module)
+                    .OrderBy(m => m.Key)
+                    .ToList();
+                if (groups.Count == 0)
+                {
+                    EditorGUILayout.HelpBox(_confs.Count == 0
+                        ? "No configuration entry is stored yet."
+                        : "No entry matches \"" + _search + "\".", MessageType.Info);
+                }
                 var first = true;
-                // Sections are ordered by module name. Only the first gets the full-background
-                // body scope.
-                foreach (var confGroup in _confs.GroupBy(conf => conf.Module).OrderBy(m => m.Key))
+                foreach (var confGroup in groups)
                 {
                     DrawSection(confGroup, first);
                     first = false;
@@ -328,7 +383,9 @@
                 _scrollPosition = scroll.scrollPosition;
             }
 
-            if(EditorGUI.EndChangeCheck())
+            // A removal already wrote the file, including any field edited in this pass.
+            var removed = ApplyPendingRemovals();
+            if (EditorGUI.EndChangeCheck() && !removed)
             {
                 Save();
             }
@@ -343,16 +400,130 @@
                 scope = new WonderlandSecondaryBodyScope(null);
 
             // An empty module name is shown as "Unknown".
-            EditorGUILayout.LabelField(group.Key.Length > 0 ? group.Key : "Unknown", EditorStyles.centeredGreyMiniLabel);
-            EditorGUILayout.Space();
-            foreach (var conf in group.OrderBy(g => g.Name))
-            {
-                DrawConf(conf);
-                EditorGUILayout.Separator();
+            var title = group.Key.Length > 0 ? group.Key : "Unknown";
+            var expanded = !_collapsedModules.Contains(group.Key);
+            using (new EditorGUILayout.HorizontalScope())
+            {
+                // Folding may count as a change for the check in OnGUI, which then rewrites the
+                // file with the same content.
+                var nowExpanded = EditorGUILayout.Foldout(expanded, title + " (" + group.Count() + ")", true);
+                if (nowExpanded != expanded)
+                {
+                    if (nowExpanded)
+                        _collapsedModules.Remove(group.Key);
+                    else
+                        _collapsedModules.Add(group.Key);
+                    expanded = nowExpanded;
+                }
+                if (GUILayout.Button(new GUIContent("Remove module", "Remove every entry of " + title), EditorStyles.miniButton, GUILayout.Width(100)))
+                {
+                    _moduleToRemove = group.Key;
+                }
+            }
+
+            if (expanded)
+            {
+                EditorGUILayout.Space();
+                foreach (var conf in group.OrderBy(g => g.Name))
+                {
+                    using (new EditorGUILayout.HorizontalScope())
+                    {
+                        using (new EditorGUILayout.VerticalScope())
+                        {
+                            DrawConf(conf);
+                        }
+                        // Only marks the entry; it is removed after the whole window is drawn.
+                        if (GUILayout.Button(new GUIContent("", "Remove " + conf.Name), new GUIStyle("OL Minus"), GUILayout.Width(25)))
+                        {
+                            _entryToRemove = conf;
+                        }
+                    }
+                    EditorGUILayout.Separator();
+                }
             }
 
             // Disposed by hand rather than with using, because the scope's type depends on first.
             scope.Dispose();
+        }
+
+        private void DrawToolbar()
+        {
+            using (new EditorGUILayout.HorizontalScope(EditorStyles.toolbar))
+            {
+                GUILayout.Label("Filter", EditorStyles.miniLabel, GUILayout.Width(35));
+                _search = EditorGUILayout.TextField(_search, EditorStyles.toolbarTextField, GUILayout.MinWidth(100));
+                if (GUILayout.Button("Clear", EditorStyles.toolbarButton, GUILayout.Width(45)))
+                {
+                    _search = "";
+                    GUI.FocusControl(null);
+                }
+                GUILayout.FlexibleSpace();
+                if (GUILayout.Button("Expand all", EditorStyles.toolbarButton))
+                {
+                    _collapsedModules.Clear();
+                }
+                if (GUILayout.Button("Collapse all", EditorStyles.toolbarButton))
+                {
+                    foreach (var module in _confs.Select(c => c.Module).Distinct())
+                        _collapsedModules.Add(module);
+                }
+                if (GUILayout.Button("Reload", EditorStyles.toolbarButton))
+                {
+                    // Drop keyboard focus so an edited field shows the reloaded value.
+                    Reload();
+                    GUI.FocusControl(null);
+                }
+                if (GUILayout.Button("Show file", EditorStyles.toolbarButton))
+                {
+                    EditorUtility.RevealInFinder(_filePath);
+                }
+            }
+        }
+
+        private bool MatchesSearch(Conf conf)
+        {
+            if (string.IsNullOrEmpty(_search))
+                return true;
+            var search = _search.Trim();
+            if (search.Length == 0)
+                return true;
+            return (conf.Module ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || (conf.Name ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the removals requested during this pass and writes the file if anything went.
+        /// Runs after every layout group is closed, so the module dialog is not shown mid-layout.
+        /// </summary>
+        private bool ApplyPendingRemovals()
+        {
+            var removed = false;
+            if (_entryToRemove != null)
+            {
+                // Removes by module and name, like RemoveValue, so duplicates of the key go too.
+                var entry = _entryToRemove;
+                _entryToRemove = null;
+                removed = _confs.RemoveAll(c => c.Module == entry.Module && c.Name == entry.Name) > 0;
+            }
+            if (_moduleToRemove != null)
+            {
+                // The whole module goes, including entries the filter currently hides.
+                var module = _moduleToRemove;
+                _moduleToRemove = null;
+                var count = _confs.Count(c => c.Module == module);
+                if (count > 0 && EditorUtility.DisplayDialog("Remove module",
+                    "Remove all " + count + " entries of module \"" + (module.Length > 0 ? module : "Unknown") + "\"? Code that reads them will store its defaults again.",
+                    "Remove", "Cancel"))
+                {
+                    removed = _confs.RemoveAll(c => c.Module == module) > 0 || removed;
+                    _collapsedModules.Remove(module);
+                }
+            }
+            if (removed)
+            {
+                WriteFile(_Confs);
+            }
+            return removed;
         }
 
         [Serializable]
@@ -390,7 +561,7 @@
 
         /// <summary>
         /// Shared by every window and every static call. Empty doubles as the "not loaded" marker
-        /// read by _confs.
+        /// read by _confs; Reload puts a fresh empty list here to force the next read.
         /// </summary>
         private static List<Conf> _Confs = new List<Conf>();
 
